The level select screen assumes there are exactly eight levels. When it opens, the search for the highest unlocked level always starts at level index 7. With fewer levels the screen throws before anything is drawn. With more levels, progress past the eighth is ignored. The "next" arrow also checks only the game's level list, so it can step onto a level the profile has no status for. The screen should work for any number of levels.

When play starts, Awake sets currentLevel from SelectHighestLevel. That method walks profile.levelStatus downward from a fixed index of 7. Its own comment admits this needs at least eight entries. A campaign with six levels throws an IndexOutOfRangeException on levelStatus[7] in Awake. A campaign with twelve levels never considers anything above index 7. The screen itself is not tied to eight levels anywhere else: the next arrow is bounded by game.levels.Length. But OnGUI reads both game.levels[levelIndex] and profile.levelStatus[levelIndex], so an index is only safe if it is below the length of both arrays. The next arrow checks one array and SelectHighestLevel checks neither, and that mismatch is the real cause.

I want one definition of how many levels are usable and both places should rely on it. A small private helper returns the smaller of game.levels.Length and profile.levelStatus.Length. If only one of the two objects is present, it falls back to that one's length, and it returns 0 when neither exists. SelectHighestLevel then starts its scan at that count minus one. The next arrow compares levelIndex + 1 against the same count. I could have simply used profile.levelStatus.Length inside SelectHighestLevel. That would still let the highest level land beyond game.levels when the profile holds more entries than the game. It would also leave the arrow able to walk past the end of levelStatus. Tying both to a single count keeps them from drifting apart again. SelectNextLevel and SelectPrevLevel are not called by the screen, so I leave them as they are.

A few edge cases. In edit mode Awake skips the lookups, so profile is null and SelectHighestLevel still returns 0 without calling anything new. If game was not found in play mode, the count falls back to the profile's length, so the scan behaves as before apart from the fixed start. Inside OnGUI the next arrow only runs under if (game). With no profile, the count equals game.levels.Length, so the arrow's bound is unchanged in that case. The previous arrow already stops at 0 and needs nothing.

Some examples. Take a profile and a game with six levels, all unlocked. Today Awake throws on index 7. With the change the scan starts at 5 and the screen opens on level 5. Take twelve levels with 0 through 10 unlocked. Today the screen opens on level 7. With the change it opens on level 10. Take ten game levels and eight status entries. Today the arrow offers a step from 7 to 8, and the next OnGUI pass throws on levelStatus[8]. With the change the arrow is not drawn at level 7.

A test should cover three things. SelectHighestLevel should pick the last unlocked index for status arrays shorter and longer than eight. It should never return an index at or beyond either array's length. The next arrow should disappear at the last index shared by both arrays. I also need to rewrite the comment on the scan, because the note about needing eight entries stops being true.

@@ -283,7 +283,8 @@
 				}
 				
 				// Next
-				if (levelIndex + 1 < game.levels.Length)
+				// Bounded by both level lists, so the next pass never indexes past levelStatus.
+				if (levelIndex + 1 < GetLevelCount())
 				{
 					if (GUI.Button(new Rect(445, 230, 100, 100), ">"))
 					{
@@ -415,14 +416,34 @@
 		}
 		
 		
+		// Number of levels described by both game.levels and profile.levelStatus, so any index
+		// below it is valid for both. When only one of them exists, its length sets the limit.
+		private int GetLevelCount()
+		{
+			int count = int.MaxValue;
+			
+			if (game)
+			{
+				count = game.levels.Length;
+			}
+			
+			if (profile && profile.levelStatus.Length < count)
+			{
+				count = profile.levelStatus.Length;
+			}
+			
+			return (count == int.MaxValue) ? 0 : count;
+		}
+		
+		
 		// Finds the highest unlocked level.
 		private int SelectHighestLevel()
 		{
 			if (profile)
 			{
-				// The scan starts at index 7, so levelStatus must hold at least eight entries. It
-				// returns 0 when nothing is unlocked or there is no profile.
-				for (int index = 7; index >= 0; --index)
+				// The scan starts at the last level both lists describe. It returns 0 when
+				// nothing is unlocked or there is no profile.
+				for (int index = GetLevelCount() - 1; index >= 0; --index)
 				{
 					if (profile.levelStatus[index].unlocked)
 					{
